When a request to copy contracts is refused or warned about, the messages say something is wrong but not what would be right. The numbering warning leaves out the next available number, the overlap error lists contract numbers without their end dates or a start date that would work, and the length error gives no acceptable finish date. A starting number left at zero is called too small, not missing. Each message should keep its present wording and add the concrete number or date that helps fix the request, with dates in the Persian calendar, so users stop guessing.

The validator already works out nearly everything a user needs to repair a request, and then throws it away. It fetches the next contract number only to compare with it, it reads every end date only to decide whether a contract goes on the list, and it computes the shortest permitted finish only to return false. What reaches the form is a verdict. I want the messages to carry the figures behind that verdict.

Numbering first. If the next stored number is 120 and the request starts at 115, the present lines add a warning that the starting number is smaller than the last contract number, and 120 appears nowhere. The user can try 116, 117 and so on and get the same text each time. With the new lines the same warning is followed by a short label and 120. A start of 120 still adds nothing, because the comparison remains strictly less than.

There is also a branch in that block that cannot run. It asks whether `_obj.No.ToString()` is null or empty, but the next lines assign `_obj.No` straight to an int, and a number never turns into an empty string. So the message asking the user to enter a starting number is unreachable, and a request with the number left at 0 is normally told that its number is too small. I test for 0 instead, which is what an unfilled integer holds. Negative numbers are entered values, not missing ones, so they stay with the comparison.

Both numbering messages need the next number, so I fetch it once before branching. That costs no additional trip to the store: since the empty-string test is never true, the present code makes the lookup for every non-null request anyway. If the lookup throws, control still goes to the catch block before the date checks, just as it does now. Making the date checks survive such a failure is a separate question and I leave it alone.

The overlap error is where the missing detail hurts most. Take a new start of 20 March 2024, contract 7 ending that same day and contract 9 ending on 19 April 2024. Today the list inside the message is "7,9". The user is told to close those contracts first, but cannot see that one of them touches the new period by a single day while the other reaches a month into it. The new list reads "7 (1403/01/01), 9 (1403/01/31)", and the message ends with 1403/02/01 as the first free start date.

That suggested date is the day after the latest end date among the overlapping contracts. The check counts equal dates as overlapping, so offering the latest end date itself would send the user straight back into the same error. I drop the time of day before adding one day, which puts the result after any moment on the last contract's final day. The loop already visits every contract, so it can keep the latest end date while building the list, and `CheckGharardadsDate` hands it back through an out parameter.

I considered returning a list of overlapping contracts and leaving the wording to other helpers. That would mean reading the end dates a second time and deciding again what to do with a missing one. One pass with a string and a date is smaller and keeps the existing shape, where an empty string means no overlap. I match the end date with a type pattern, which works whether the property is a plain or a nullable date; a missing end date is not listed, which is also how the present comparison would treat it.

One end date has no day after it. A contract meant to run forever may well be stored with the maximum date, and adding a day to that throws. Here that would be nasty: the catch block would turn a useful overlap error into an exception text. So when the latest end date is the last day a date can hold, the overlap error still appears with its list, only without a suggested start, because none exists.

For the length rule, a start of 20 March 2024 with a finish of 17 April 2024 fails today, since 29 days after the start is 18 April. The message speaks of at least one month, which leaves the user to guess whether that means 29, 30 or 31 days. With the new lines the same error ends with 1403/01/30, which is 18 April, and entering that date passes. The threshold itself does not move; only the text grows.

To print the accepted finish I need the same date the check compares with, and a second copy of the 29 would sooner or later disagree with the first. So the sum moves into `FirstValidFinish`, which the check and the message both use. `BeVallidBetweenDate` applies the identical 29 day rule, so it takes the date from there too. Its answer is the same for every input.

On the calendar, the messages are in Persian, so the forms probably show Persian dates, and a Gregorian date in the middle of such a sentence would be a puzzle of its own. The standard library has `PersianCalendar`, so no new dependency is involved. It rejects dates before the year 622, though, and an unfilled start date sits in year 1. Formatting that would throw, so earlier dates fall back to a plain Gregorian form. A request with no start date and no finish date then gets the length error with 0001/01/30 rather than an exception message. I format the numbers with the invariant culture so that the server's settings do not alter the digits.

The square brackets around each Persian phrase look like markers for translatable text, since the overlap message keeps its contract list outside them. I follow that: every existing bracketed phrase stays exactly as it is, each new label has brackets of its own, and the values and colons stay outside. If the phrases are looked up in a translation table, the three new labels probably need entries there, which still has to be checked. The calling code awaits `ValidateAsync(token)` and receives the same result type, so it needs no change. Anything that compares a whole message, or splits the contract list on commas and expects bare numbers, would notice the longer text.

Two limits are worth stating. The accepted finish is counted from the start the user entered, not from the suggested one, so someone who has both date errors and moves the start may need to move the finish again; the next attempt names the right date. And the printed dates show no time of day, so a start carrying a time could make the suggested finish fall a few hours short. The requests probably hold whole dates, but that is an assumption about the form.

Tests should fix the boundaries and the figures together. With a next number of 120, a start of 115 gives the warning with 120 in it, 120 gives none, and 0 gives the request for a number, also with 120. The two-contract example should produce the exact list and 1403/02/01, and a contract ending the day before the new start should not be listed. A finish on day 28 should fail and name day 29, and day 29 should pass. A maximum end date and an unfilled start date should each give a normal validation error and not an exception text.

@@ -3,9 +3,12 @@
  * and a context id. ValidateAsync reads the starting number, the list of existing contracts and
  * the new start and finish dates, and it calls the contract store only to get the next contract
  * number. Every check adds to one shared result, so a request can come back with the numbering
- * warning and both date errors together.
+ * warning and both date errors together. Each message also carries the value that helps to correct
+ * the request: the next free number, the first free start date or the first accepted finish date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
@@ -37,8 +40,9 @@
         /// <summary>
         /// Checks the starting number against the next stored contract number, then the open
         /// contracts' end dates, then the new period's length. Date problems are errors, the
-        /// numbering problem a warning. Any exception is logged and returned as an error together
-        /// with whatever has been collected so far.
+        /// numbering problem a warning, and each message names the number or date to use instead
+        /// when there is one. Any exception is logged and returned as an error together with
+        /// whatever has been collected so far.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ValidateAsync(CancellationToken token = default)
         {
@@ -47,31 +51,35 @@
             {
                 if (_obj != null)
                 {
-                    if (string.IsNullOrEmpty(_obj.No.ToString()))
+                    int lastGharardadNo = _obj.No;
+                    var nextGharardadNo = await GharardadNew.NextGharardadAsync(ContextGuid,token);
+                    string nextNoHint = " [اولین شماره آزاد]: " + nextGharardadNo;
+                    // A starting number that was left out arrives as 0.
+                    if (lastGharardadNo == 0)
                     {
-                        errorsInfo.AddReturnedValue(ReturnedState.Warning, "[لطفا شماره شروع قرارداد ها را وارد کنید]");
+                        errorsInfo.AddReturnedValue(ReturnedState.Warning, "[لطفا شماره شروع قرارداد ها را وارد کنید]" + nextNoHint);
                     }
-                    else
+                    // Example: if the next stored number is 120, a starting number of 115 adds
+                    // the warning, while 120 or more does not.
+                    else if (lastGharardadNo < nextGharardadNo)
                     {
-                        int lastGharardadNo = _obj.No;
-                        // Example: if the next stored number is 120, a starting number of 115 adds
-                        // the warning, while 120 or more does not.
-                        if (lastGharardadNo < await GharardadNew.NextGharardadAsync(ContextGuid,token))
-                            errorsInfo.AddReturnedValue(ReturnedState.Warning,"[شماره شروع قرارداد ها از آخرین شماره قرارداد کوچکتر است]");
+                        errorsInfo.AddReturnedValue(ReturnedState.Warning,"[شماره شروع قرارداد ها از آخرین شماره قرارداد کوچکتر است]" + nextNoHint);
                     }
 
-                    var result = CheckGharardadsDate();
+                    DateTime lastFinish;
+                    var result = CheckGharardadsDate(out lastFinish);
                     // An empty string means no listed contract ends on or after the new start
                     // date.
                     if ((result) != "")
                     {
-                        errorsInfo.AddReturnedValue(ReturnedState.Error,"[تاریخ پایان قرارداد(های) ]" + result + " [از تاریخ شروع قرارداد جهت کپی بزرگتر است.لذا ابتدا آن قراردادها را ببندید]");
+                        errorsInfo.AddReturnedValue(ReturnedState.Error,"[تاریخ پایان قرارداد(های) ]" + result + " [از تاریخ شروع قرارداد جهت کپی بزرگتر است.لذا ابتدا آن قراردادها را ببندید]" + FirstFreeStartHint(lastFinish));
 
                     }
 
                     if (IsValidGharardadLength() == false)
                     {
-                        errorsInfo.AddReturnedValue(ReturnedState.Error, "[تاریخ پایان قراردادها حداقل باید یک ماه از تاریخ شروع بزرگتر باشد]");
+                        errorsInfo.AddReturnedValue(ReturnedState.Error, "[تاریخ پایان قراردادها حداقل باید یک ماه از تاریخ شروع بزرگتر باشد]"
+                            + " [اولین تاریخ پایان قابل قبول]: " + FormatDate(FirstValidFinish(_obj.DateStartM)));
                     }
                 }
             }
@@ -104,48 +112,74 @@
         }
         private bool BeVallidBetweenDate(ClsCopyGharardad pgh)
         {
-            DateTime dateStartM = pgh.DateStartM;
-            if (pgh.DateFinishM < dateStartM.AddDays(29.0))
+            if (pgh.DateFinishM < FirstValidFinish(pgh.DateStartM))
             {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Lists the numbers of the request's contracts that still end on or after the new start
-        /// date, separated by commas. An empty contract list gives an empty string.
+        /// The earliest finish date accepted for a period that begins on the given date.
         /// </summary>
-        private string CheckGharardadsDate()
+        private static DateTime FirstValidFinish(DateTime dateStartM)
         {
-            string no = "";
-
+            // The finish must be at least 29 days after the start: for a start on day 0, a finish
+            // on day 29 passes and a finish on day 28 fails.
+            return dateStartM.AddDays(29.0);
+        }
+        /// <summary>
+        /// Names the first day after the last overlapping contract. Gives an empty string when that
+        /// contract ends on the last day a DateTime can hold, because no day follows it.
+        /// </summary>
+        private static string FirstFreeStartHint(DateTime lastFinish)
+        {
+            if (lastFinish.Date == DateTime.MaxValue.Date)
+                return "";
+            return " [اولین تاریخ شروع آزاد]: " + FormatDate(lastFinish.Date.AddDays(1.0));
+        }
+        /// <summary>
+        /// Writes a date as year/month/day in the Persian calendar.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            var calendar = new PersianCalendar();
+            // A date that was never filled in lies before the calendar's first day, and the
+            // calendar would throw on it.
+            if (date < calendar.MinSupportedDateTime)
+                return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
+        /// <summary>
+        /// Lists the request's contracts that still end on or after the new start date, each number
+        /// followed by its end date, and hands back the latest of those end dates. An empty
+        /// contract list gives an empty string.
+        /// </summary>
+        private string CheckGharardadsDate(out DateTime lastFinish)
+        {
+            var entries = new List<string>();
+            lastFinish = DateTime.MinValue;
 
             foreach (GharardadNew add in _obj.LstGharardads)
             {
+                // Equal dates count as overlapping, so a contract ending on the very start
+                // date is listed.
+                if (add.DateFinishM is DateTime finish && finish >= _obj.DateStartM)
                 {
-                    // Equal dates count as overlapping, so a contract ending on the very start
-                    // date is listed.
-                    if (add.DateFinishM >= _obj.DateStartM)
-                    {
-                        no += add.No + ",";
-
-                    }
-
+                    entries.Add(add.No + " (" + FormatDate(finish) + ")");
+                    if (finish > lastFinish)
+                        lastFinish = finish;
                 }
-
             }
-            // Example: if contracts 7 and 9 both overlap, the loop builds "7,9," and the trim
-            // leaves "7,9".
-            return no.TrimEnd(',');
+            // Example: if contracts 7 and 9 both overlap, the result looks like
+            // "7 (1403/01/01), 9 (1403/01/31)".
+            return string.Join(", ", entries);
 
         }
         private bool IsValidGharardadLength()
         {
 
-            DateTime dateStartM = _obj.DateStartM;
-            // The finish must be at least 29 days after the start: for a start on day 0, a finish
-            // on day 29 passes and a finish on day 28 fails.
-            if (_obj.DateFinishM < dateStartM.AddDays(29.0))
+            if (_obj.DateFinishM < FirstValidFinish(_obj.DateStartM))
             {
                 return false;
             }
